Before confirming a staged certificate upload, a caller has no way to find out what it holds. The only option is to import it, and importing writes the new certificates into the store. We want a read-only check: given a staged id and its password, report which certificates would be added, and leave both the store and the staged file untouched. Users can then review an upload before committing it.

Today `Import(string id, string password)` is the only path that opens a staged file. It calls `Load` on the import path and then `Convert` with the password. It then takes `Store.List()` and splits the converted certificates with the injected `Comparer`: `Intersect` gives the duplicates and `Except` gives the new ones. When any new certificates exist, it calls `Store.Add(newCerts)` right away. No step stops after the split, so the answer "what would this upload add" cannot be had without adding it. A caller working through `ListUnconfirmed` can only import blind or delete blind.

I plan a public `Preview(id, password)` that runs the same load, convert and split steps but never calls `Store.Add`. It returns the certificates the comparer does not find in the store. I considered two alternatives. A flag on `Import` would change the meaning of a method that callers already use. Returning a `CertImport` would not work either, because that type carries only ids and two booleans, not the certificates themselves. So `Preview` returns `ICertificate[]`. To keep it from drifting away from `Import`, I move the split into one private helper, `SplitNew`, which returns the new certificates and hands back the duplicates through an out parameter. `Import` then calls the helper. Its logging, its `Store.Add` and its `Duplicate`/`Success` result stay as they are, and the comment about comparer-based matching moves with the code it describes.

Example: the staged file converts to A and B, and the store holds A. `Preview` returns [B] and the store still holds only A. A later `Import(id, password)` adds B and reports Duplicate, exactly as today. If the store already holds both, `Preview` returns an empty array, not null. Null is kept for the cases where `Load` gives no data or `Convert` gives nothing. Those are the two non-exception conditions under which `Import` reports Failed, so a caller can tell "nothing new" apart from "unreadable or wrong password".

Unlike `Import`, `Preview` does not catch exceptions. Swallowing them would hide why a preview failed, and the method has no result object to carry a failure. The doc comment states this. The staged file is only read, never deleted, so a preview can be followed by a retry with another password, an import or a `Delete`. `Preview` exists on the class only. Adding it to `ICertificateLoader` would force every implementation to change, and that can come later if needed.

A test should build a store holding A and a converter that yields A and B. It should then assert that `Preview` returns only B and that `Store.Add` is never called. It should also cover a null from `Convert` giving null, and an import after a preview still adding B and reporting IsDuplicate.

@@ -93,12 +93,8 @@
           return CertImport.Failed(id);
         }
 
-        ICertificate[] storedCerts = Store.List();
-
-        // Matching uses the injected comparer, not references. Example: the file converts to A and
-        // B and the store holds A, so dupes = [A] and new = [B].
-        ICertificate[] dupeCerts = convertedCerts.Intersect(storedCerts, Comparer).ToArray();
-        ICertificate[] newCerts = convertedCerts.Except(dupeCerts, Comparer).ToArray();
+        ICertificate[] dupeCerts;
+        ICertificate[] newCerts = SplitNew(convertedCerts, out dupeCerts);
         _log.Debug(new { L.Import_Ready, importPath, Duplicates = dupeCerts.Length, New = newCerts.Length });
 
         if(newCerts.Any())
@@ -115,6 +111,36 @@
         _log.Error(new { L.Import_Failed, ex });
         return CertImport.Failed(id);
       }
+    }
+
+    /// <summary>
+    /// Loads and converts a staged upload like Import(id, password) but adds nothing to the store
+    /// and keeps the staged file. Returns the certificates the comparer does not find in the store,
+    /// an empty array if all are stored, or null if there is no data or nothing converts.
+    /// Exceptions from loading, converting or the store propagate.
+    /// </summary>
+    public ICertificate[] Preview(string id, string password)
+    {
+      byte[] importBytes = Load(GetImportPath(id));
+      if (importBytes == null)
+        return null;
+
+      ICertificate[] convertedCerts = Convert(importBytes, password);
+      if (convertedCerts == null || !convertedCerts.Any())
+        return null;
+
+      ICertificate[] dupeCerts;
+      return SplitNew(convertedCerts, out dupeCerts);
+    }
+
+    private ICertificate[] SplitNew(ICertificate[] convertedCerts, out ICertificate[] dupeCerts)
+    {
+      ICertificate[] storedCerts = Store.List();
+
+      // Matching uses the injected comparer, not references. Example: the file converts to A and
+      // B and the store holds A, so dupes = [A] and new = [B].
+      dupeCerts = convertedCerts.Intersect(storedCerts, Comparer).ToArray();
+      return convertedCerts.Except(dupeCerts, Comparer).ToArray();
     }
 
     public void Delete(params string[] ids) => ids.ToList().ForEach(id => _fs.DeleteIfExists(GetImportPath(id)));
